When the region dialog rejects its input, the user is left to work out which field is wrong. If a corner cannot be read, the same message appears whichever corner is at fault, and the focus stays wherever it was. A rectangle with no size, or a "No" answer to the overwrite prompt, also leaves the user to find the field by hand. Every failed check should put the focus on the field that needs fixing. The name text should be selected so typing replaces it. The order of checks, the messages and what is saved must not change.

The OK handler of the region dialog runs a fixed chain of checks. First the trimmed name must not be empty. Then both corners must parse. Then the rectangle must have a width and a height. Then the name must be usable, and an existing name must be confirmed. Only when all of these pass does it add a MapPlaceRect, save the list, move the map and close with DialogResult.OK. The chain itself is sound. What is weak is what each failure leaves behind for the user.

The corners are read together inside one try block: a from topLeftInput.MapPoint and then b from bottomRightInput.MapPoint. One catch of CoordInputException shows stringRegionErrInvalid and returns. Nothing records which of the two reads threw, so nothing can point the user at the right editor, and the handler does not move the focus at all. Suppose the north-west latitude is garbled and the south-east corner is fine. Today the user gets the error box, and the focus goes back to wherever it was before, usually the OK button. The user has to check both editors to find the bad one. The same happens when the south-east corner is the broken one.

The zero-size check has the same gap. Take a=(5,2) and b=(5,8). Min and Max give left 5, right 5, top 2 and bottom 8. Since left == right, the handler shows stringRegionErrInvalid and returns. That is the same text as for a parse failure, and again the focus does not move. The user cannot tell whether a corner failed to parse or the two corners simply share a coordinate, and the dialog gives no hint where to look.

The name checks handle the focus already, but only halfway. Both the empty-name and the CanUseName failures call textBoxName.Focus(). However, the old text stays in place with the caret wherever the box puts it. The overwrite prompt is worse. When the user answers anything but Yes, the handler just returns, and the focus goes back to whatever had it before. By far the most likely next step after "No" is to type a different name, yet the user has to click into the name box and clear it first.

So the need is one consistent rule. Every check that rejects the input names the problem with the message it shows today, then puts the focus on the one field that has to change. For a text box, the whole text is selected too, so typing replaces it. I want the order of checks, the message texts, the icons and the final add, save and GoTo sequence to stay exactly as they are. The behaviour should change only in where the focus lands afterwards.

For the corners, the fix has to start with reading them one at a time, because one shared try block cannot tell them apart. I will add a private TryReadCorner helper. It takes an ICoordinatesInput and hands back the MPoint through an out parameter. It catches CoordInputException around that one read, reports stringRegionErrInvalid, focuses that editor and returns false. The handler then calls it first for topLeftInput and then for bottomRightInput, joined with ||, and returns if either call fails. Because of the short circuit the reads keep their present order: if both corners are bad, the north-west one is reported first, as it is today with a thrown before b. Under the C# rules for || and out, b is definitely assigned once the condition is false, so the Min and Max lines that follow compile without change. On a failed read the out point is set to default(MPoint). That value is never used, because the handler returns.

I considered keeping one try block and setting a local that holds the input being read before each access. That would work, but it leaves an awkward piece of state inside the handler. A helper that owns one read and its failure is easier to follow, and it keeps the handler a flat list of checks in the order the file header describes.

The message box and the focus move always go together, so I will pull them into ShowInputError. It takes the message and the control to focus, shows the box with Resources.StringError, MessageBoxButtons.OK and MessageBoxIcon.Error as every error call does now, and then calls FocusControl. FocusControl focuses the control and, if it is a TextBoxBase, selects all of its text. The name box may be a plain TextBox or one of the toolkit's own text boxes, which probably derive from TextBox. Testing for TextBoxBase covers both without naming the toolkit type. The coordinate editors are UserControls, so Focus() on them probably passes the focus to their first child, which is where the user starts to type anyway.

The editors are held as ICoordinatesInput, not as controls. CreateInput builds each one as a UserControl and casts it to the interface, so going back with "as Control" always gives a real control for the three editors it makes. FocusControl still returns quietly on null, so a future editor type that is not a control would only lose the focus move, not crash the dialog. CreateInput itself stays untouched. It is also used by the GoTo search panel, which still gets the same editor, docked and added to the panel it passes.

For a zero-size rectangle one field has to be chosen, even though both corners take part. I pick the south-east editor, because the second corner is the natural one to move. For a=(5,2) and b=(5,8) the south-east x is what needs to change, while for a=(1,3) and b=(6,3) it is the y. Either way the user lands in the right editor. The message stays stringRegionErrInvalid, so the text is the same as today. Only the focus now tells the user which corner to look at. The comment above that check has to say this, or it becomes out of date.

For the name, both error paths now go through ShowInputError with textBoxName, so the focus moves as before and the text is selected as well. On the overwrite prompt, a "No" or a closed box now calls FocusControl(textBoxName) before returning, so the dialog stays open with the name ready to be replaced. The comment above the prompt says that any answer but Yes leaves the dialog open, and I will extend it to mention the selected name. A Yes answer behaves as it does now. The file header describes the checks and the class summary describes the dialog, so each gets a sentence saying that a failed check hands the focus to the field to correct.

Callers see nothing new apart from the focus. The main frame still constructs the form with the map view and the place list, gets OK only after the place has been saved and the map moved, and gets Cancel from the cancel button as before. No resource string, stored format or place-list call changes, and Add still receives left, top, right and bottom in the same order.

A test should fill in a bad north-west corner and check that the error appears and that topLeftInput's control holds the focus. It should do the same with a bad south-east corner and a valid north-west corner. When both are bad, it should check that the north-west editor is the one reported. Equal x values or equal y values should put the focus in the south-east editor. The name cases should cover an empty name, a name CanUseName rejects, and an existing name answered with No. Each should end with textBoxName focused and all its text selected. Finally, a valid run should still add, save, move the map and return DialogResult.OK.

@@ -4,6 +4,9 @@
  * corners of the visible area. The OK handler checks its input in a fixed order: first the name,
  * then that both corners parse, then a non-zero size, then whether the name may be used and
  * overwritten. Only after all of these pass does it add the place, save the list and move the map.
+ * A failed check keeps its message and hands the focus to the one field that has to be corrected:
+ * the name box with its text selected, the corner editor that does not parse, or the south-east
+ * editor when the rectangle has no size.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
     /// <summary>
     /// A region typed in by its corners: it is saved among the places under the name given and
     /// shown on the map. The corners are entered in the current coordinate system and start as
-    /// the corners of the area the map shows.
+    /// the corners of the area the map shows. When the input is rejected, the field to correct
+    /// gets the focus.
     /// </summary>
     public partial class EnterCoordinatesForm : Office2007Form
     {
@@ -68,51 +72,72 @@
             return (ICoordinatesInput)input;
         }
 
+        /// <summary>
+        /// Shows an input error and then moves the focus to the field that has to be corrected.
+        /// </summary>
+        private void ShowInputError(string message, Control focus)
+        {
+            MessageBoxEx.Show(this, message, Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            FocusControl(focus);
+        }
+
+        /// <summary>
+        /// Moves the focus to a field that has to be corrected. A text box also gets its whole
+        /// text selected, so that typing replaces it.
+        /// </summary>
+        private static void FocusControl(Control control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            control.Focus();
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string name = textBoxName.Text.Trim();
             if (name.Length == 0)
             {
-                MessageBoxEx.Show(this, string.Format(Resources.stringEditEnterName, Resources.stringRegionRegion), Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                textBoxName.Focus();
+                ShowInputError(string.Format(Resources.stringEditEnterName, Resources.stringRegionRegion), textBoxName);
                 return;
             }
+            // The corners are read one at a time, north-west first, so the editor that cannot
+            // turn its text into a point is the one reported and focused; nothing is saved then.
             MPoint a, b;
-            try
+            if (!TryReadCorner(topLeftInput, out a) || !TryReadCorner(bottomRightInput, out b))
             {
-                // A corner that the editor cannot turn into a point is reported through
-                // CoordInputException, and nothing is saved then.
-                a = topLeftInput.MapPoint;
-                b = bottomRightInput.MapPoint;
-            }
-            catch (CoordInputException)
-            {
-                MessageBoxEx.Show(this, Resources.stringRegionErrInvalid, Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Min and Max accept the corners in either order: a=(5,2) and b=(1,8) give left 1,
             // right 5, top 2 and bottom 8.
             double left = Math.Min(a.x, b.x), right = Math.Max(a.x, b.x);
             double top = Math.Min(a.y, b.y), bottom = Math.Max(a.y, b.y);
-            // A rectangle with zero width or zero height is rejected.
+            // A rectangle with zero width or zero height is rejected. The south-east editor gets
+            // the focus, as the second corner is the natural one to move.
             if (left == right || top == bottom)
             {
-                MessageBoxEx.Show(this, Resources.stringRegionErrInvalid, Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInputError(Resources.stringRegionErrInvalid, bottomRightInput as Control);
                 return;
             }
             // A name that cannot be used at all is an error, while an existing name only leads to
             // the prompt below.
             if (!mapPlaces.CanUseName(name))
             {
-                MessageBoxEx.Show(this, Resources.stringRegionErrOverwriteAttempt, Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                textBoxName.Focus();
+                ShowInputError(Resources.stringRegionErrOverwriteAttempt, textBoxName);
                 return;
             }
             // The prompt is shown only for an existing name, and any answer but Yes leaves the
-            // dialog open.
+            // dialog open with the name selected, ready to be replaced by another one.
             if (mapPlaces.IsExist(name) &&
                 MessageBoxEx.Show(this, Resources.stringRegionOverwritePrompt, Resources.StringWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
+                FocusControl(textBoxName);
                 return;
             }
             // DialogResult becomes OK only here, after the place has been saved and the map moved.
@@ -129,5 +154,25 @@
             // Cancel.
             Close();
         }
+
+        /// <summary>
+        /// Reads one corner. A corner that the editor cannot turn into a point is reported through
+        /// CoordInputException; the error is then shown, that editor gets the focus and false is
+        /// returned.
+        /// </summary>
+        private bool TryReadCorner(ICoordinatesInput input, out MPoint point)
+        {
+            try
+            {
+                point = input.MapPoint;
+                return true;
+            }
+            catch (CoordInputException)
+            {
+                point = default(MPoint);
+                ShowInputError(Resources.stringRegionErrInvalid, input as Control);
+                return false;
+            }
+        }
     }
 }
